Dragging the terrain makes the scene camera leap in several cases. A touch on the sky counts as the world origin, and a touch just under the horizon as a point far outside the view. A second finger replaces the first one's grab point, and a drag that never pressed on the ground still pans.

Only the touch that grabbed visible ground should pan, until it lifts; other touches are ignored meanwhile. When that touch has no ground within the far clip distance under it, the camera should hold still and position listeners should not be notified.

The pan rests on one idea: remember the ground point under the press, then on every later event shift the camera by the offset between the point now under the touch and that remembered point. As long as both points are real places on the ground, this is sound, because the grabbed point ends up back under the finger. The trouble is that the code has no way of saying that one of them is not real.

GetLastTouchedWorldPos starts from Vector3.zero and overwrites it only when the ray meets the y = 0 plane. A ray that points at the sky therefore returns the world origin, which is also a perfectly good ground point. Neither handler can tell the two apart, so both do arithmetic with it.

Take a press that grabs (20, 0, 30), followed by a drag up past the horizon. The handler computes zero minus (20, 0, 30) and subtracts that, so the camera moves by (20, 0, 30). While the finger stays in the sky, every further drag event adds the same amount again, because the miss does not depend on where the camera is. With the new lines the projection reports failure, PanToLastTouch returns before the shift, and the camera stays where it is. If the finger comes back down to the ground, the grab point is still (20, 0, 30) and the pan resumes from it.

The opposite order fails too. A press on the sky stores zero as the grab point. If the finger then slides onto the ground at (20, 0, 30), a camera at (0, 10, 0) jumps to (-20, 10, -30), which puts the world origin under the finger. Under the new lines such a press leaves mDragging false and the whole gesture pans nothing. I considered letting the grab begin when the finger first reaches ground, but a gesture that starts on the sky is not clearly a request to move the ground, and doing nothing is the easier rule to explain.

A bare hit test is not enough, because rays just under the horizon do meet the plane, only absurdly far away. With a level camera 10 units up and a ray that falls one unit in 500, the hit is about 5000 units ahead, and the offset is of that order. I want a limit that follows from the scene instead of a new tuning number, and the far clip plane is that limit: ground beyond it is not drawn, so nobody can mean to grab it. With a far clip of 1000, that hit is refused.

The far clip plane is measured along the view direction, not along the ray. Comparing the ray distance with it would refuse some ground near the corners of the screen that is still drawn. So I project the vector from the camera to the hit onto the camera's forward axis and compare that depth. It also holds for an orthographic camera, where rays do not start from a single point.

The second cause is that there is one grab point and no record of whose it is. Suppose one finger holds (20, 0, 30) and another presses at (50, 0, 30). The stored point becomes (50, 0, 30), and the first finger's next drag event moves the camera 30 units along x although that finger has hardly moved. When the second finger lifts, the release branch resets the point to zero, and the first finger then drags the world origin. Keeping the touch id next to the grab point removes both effects, since presses, drags and releases from any other touch are ignored while the first one holds the ground.

I could instead let the newest press take over, which is closer to what happens now. But then a brief graze by another finger would end the pan for the finger that is still dragging, and I think the first touch is the one the user means. The id comes from UICamera.currentTouchID; I expect NGUI to set it before it dispatches each event, with separate values for mouse buttons and fingers, and that should be checked against the bundled version.

Giving the ground to the first touch brings a new risk: a hold that is never released would block everyone else. The current camera check sits ahead of both branches, so a release while another camera is current returns early. That is harmless today, because the next press overwrites the point, but it would leave the hold in place under the new rule. So the release clears mDragging first and only then asks whether the camera matches before panning. A repeated press with the same id also starts afresh, which covers a release that never arrives.

The explicit flag also settles drags and releases that have no press on this camera behind them. At present, if a touch goes down on another camera and a later event arrives with this one as current, the shift uses whatever the grab point happens to be, often the zero left by the last release. IsDragTouch turns those events away.

Listeners of OnSceneCameraPositionChanged see a small difference. Today a release with the right camera always notifies them, even for a touch that never found ground. From now on the notification goes with the shift alone, so a held release over valid ground still raises it, including one with no offset, while a miss or an ignored touch does not. That fits the delegate's name, and nothing in its signature ever told listeners that a release had happened.

The drag and release paths then share one pan routine, so the rule for a miss lives in a single place. A test should pin down a drag into the sky that leaves the position unchanged and raises nothing, a press on the sky followed by a drag over ground, a hit beyond the far clip depth, a second touch pressing and lifting during a pan, and a release over another camera followed by a press from a different finger that must be able to grab.

@@ -1,8 +1,10 @@
 /*
  * Pans this camera when the user drags across the terrain, driven by NGUI events rather than
  * FreeCameraCtrl. Start swaps the terrain's collider for a flat box and routes its press and drag
- * events here. Each handler projects the last touch onto the y = 0 plane, shifts the camera by the
- * offset from the press point, then raises OnSceneCameraPositionChanged.
+ * events here. The touch that presses on visible ground holds that point until it is lifted. Its
+ * events project it onto the y = 0 plane, shift the camera by the offset from the press point, then
+ * raise OnSceneCameraPositionChanged. Other touches, and places with no ground in view, leave the
+ * camera alone.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     public delegate void VoidDelegate();
     public VoidDelegate OnSceneCameraPositionChanged = null;
 
+    // True while a touch holds a point of the ground. The two fields below only count then.
+    bool mDragging = false;
+    int mDragTouchID = 0;
     Vector3 mDragPosStart;
 
 	// Use this for initialization
@@ -51,33 +56,44 @@
 
     void OnPressScene(GameObject go, bool isPress)
     {
-        if (UICamera.currentCamera != camera)
-            return;
-        
-        Vector3 vNowWorldPos = GetLastTouchedWorldPos();
-
         if (isPress)
         {
-            mDragPosStart = vNowWorldPos;
+            // The first touch keeps the ground until it is lifted.
+            if (mDragging && !IsDragTouch())
+                return;
+
+            mDragTouchID = UICamera.currentTouchID;
+            mDragging = UICamera.currentCamera == camera && GetLastTouchedWorldPos(out mDragPosStart);
         }
-        else
+        else if (IsDragTouch())
         {
-            camera.transform.position -= (vNowWorldPos - mDragPosStart);
-
-            if (OnSceneCameraPositionChanged != null)
-            {
-                OnSceneCameraPositionChanged();
-            }
-            mDragPosStart = Vector3.zero;
+            // Let go even over another camera, or no other touch could grab the ground again.
+            mDragging = false;
+            if (UICamera.currentCamera == camera)
+                PanToLastTouch();
         }
     }
 
     void OnDragScene(GameObject go, Vector2 delta)
     {
-        if (UICamera.currentCamera != camera)
+        if (UICamera.currentCamera != camera || !IsDragTouch())
             return;
 
-        Vector3 vNowWorldPos = GetLastTouchedWorldPos();
+        PanToLastTouch();
+    }
+
+    // Whether the current event comes from the touch that holds the ground.
+    bool IsDragTouch()
+    {
+        return mDragging && UICamera.currentTouchID == mDragTouchID;
+    }
+
+    void PanToLastTouch()
+    {
+        Vector3 vNowWorldPos;
+        if (!GetLastTouchedWorldPos(out vNowWorldPos))
+            return;
+
         // Moving by now minus start brings the grabbed world point back under the finger, so the
         // ground follows the drag.
         camera.transform.position -= (vNowWorldPos - mDragPosStart);
@@ -87,21 +103,28 @@
         }
     }
 
-    Vector3 GetLastTouchedWorldPos()
+    // Returns false when there is no ground in view under the last touch.
+    bool GetLastTouchedWorldPos(out Vector3 vResult)
     {
         Ray pRay = camera.ScreenPointToRay(UICamera.lastTouchPosition);
-        Vector3 vResult = Vector3.zero;
+        vResult = Vector3.zero;
 
         Plane[] panes = new Plane[1];
-        // These three points lie on the horizontal plane y = 0, and a ray that misses it yields
-        // the zero vector.
+        // These three points lie on the horizontal plane y = 0.
         panes[0] = new Plane(Vector3.right, Vector3.forward, Vector3.left);
 
         float enter = 0;
-        if (panes[0].Raycast(pRay, out enter))
-        {
-            vResult = pRay.origin + pRay.direction * enter;
-        }
-        return vResult;
+        if (!panes[0].Raycast(pRay, out enter))
+            return false;
+
+        Vector3 vHit = pRay.origin + pRay.direction * enter;
+        // Just under the horizon the hit runs off towards infinity. Ground past the far clip plane
+        // is not drawn, so it cannot be grabbed either.
+        float depth = Vector3.Dot(vHit - camera.transform.position, camera.transform.forward);
+        if (depth > camera.farClipPlane)
+            return false;
+
+        vResult = vHit;
+        return true;
     }
 }
